A log message's text is meant to start with its document name: the name is put in front unless the message already starts with it. That check is a plain case-insensitive prefix match, so it gets whole names wrong. With document "Batch1", the message "Batch10 failed" is taken as already naming the document and is shown without it. The check also throws when a document name is set but the message text is null.

Wanted: the name counts as already present only when it stands as a whole word at the start of the message. A missing message should not make formatting the entry fail.

Today `ToString` decides whether to put `DocumentName` in front of `Message` with one condition. If the document name is non-empty and the lower-cased message does not start with the lower-cased name, it returns "name: message". Otherwise it returns `Message` unchanged. The test only asks whether the characters of the name appear at the start. It never asks what comes after them, so any longer word that happens to begin with the document name passes.

Two examples show the result. With `DocumentName` "Invoice.pdf" and `Message` "Invoice.pdfx saved", the lower-cased message starts with "invoice.pdf", so the entry reads "Invoice.pdfx saved". The reader cannot tell which document it belongs to. With "Batch1" and "Batch10 failed" the entry reads "Batch10 failed", which points at the wrong document. With the fix these give "Invoice.pdf: Invoice.pdfx saved" and "Batch1: Batch10 failed". The common cases stay as they are: "Invoice.pdf" with "Saved" still gives "Invoice.pdf: Saved", and "invoice.pdf saved" or "Invoice.pdf: Saved" still come back unchanged.

The second weakness is in the same condition. `Message.ToLowerInvariant()` is called whenever the document name is set, so a null message throws a NullReferenceException from `ToString`. The comment above it says as much. This matters because the user logger probably builds its line by appending `logMessage.ToString()`, so an entry carrying only a document name would take the logger down. The message object is built field by field by its callers, so nothing stops this from happening.

My plan is to pull the "does the message already name the document" question into a private helper, `StartsWithDocumentName`. It first checks the prefix with `StartsWith(DocumentName, StringComparison.OrdinalIgnoreCase)`. Then it looks at the character right after the name. The match counts only if the text ends there, or the next character is white space or one of a small set of separators: colon, comma and semicolon. Those are the characters a caller would naturally write after a file name, as in "Invoice.pdf: Saved". I leave out the dot and the hyphen on purpose, because "Invoice.pdf.bak" or "Report-2" are different documents, not the same name followed by punctuation. The allowed characters go into a private static array, so the rule is written down in one place with its own comment.

I considered a regular expression with a word boundary. `\b` treats a dot and a hyphen as boundaries, though, which is exactly the wrong answer for file names like these. It also means escaping the document name. A direct prefix check plus a look at one character is simpler and easier to reason about. OrdinalIgnoreCase keeps the comparison independent of culture, as the present `ToLowerInvariant` calls do, and it avoids building two lower-cased copies on every call.

I also restructure `ToString` into early returns. An empty or null document name returns `Message` as is, null included, as it does now. A message that passes the helper is returned unchanged. Everything else goes through the same `string.Format("{0}: {1}", ...)` as before, so the separator text does not change and neither does the saved log format. The helper returns false for null text, so a null message with a document name now falls through to the format call, which renders the null as empty. The result is "Invoice.pdf: ", exactly what an empty message already gives today. That is the one other change a caller can notice: formatting no longer throws in that case.

Edge cases. An exact match such as "Invoice.pdf" with message "INVOICE.PDF" hits the length check and stays unchanged, as now. The helper is only called when `DocumentName` is non-empty, so indexing at `DocumentName.Length` is safe: an ordinal prefix match guarantees the text is at least that long, and the equal-length case returns before the index. Tabs and other white space count as boundaries through `char.IsWhiteSpace`. A message with leading spaces before the name does not match, which is today's behaviour too.

The public surface stays the same. The properties, the constructor and its local-time stamp are untouched, and callers that set `Message`, `DocumentName` and the other fields keep compiling. I update the doc comments on `DocumentName` and `Message` to describe the whole-word rule and the null case. I also replace the old inline comment, because its claim that `Message` must not be null when a document name is set stops being true.

A test should pin these down: "Batch1"/"Batch10 failed" gives "Batch1: Batch10 failed"; "Invoice.pdf"/"invoice.pdf saved" is unchanged; "Invoice.pdf"/"Invoice.pdf, retry" is unchanged; "Invoice.pdf"/"Invoice.pdf.bak saved" gets the prefix; and a null message with "Invoice.pdf" gives "Invoice.pdf: " without throwing. Entries with no document name, like the warning and separator entries the logger tests write, must still return their message or null exactly as before.

@@ -8,6 +8,16 @@
     /// </summary>
     public class LogMessage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Characters that may follow the document name at the start of a message for the
+        /// message to count as already naming the document (white space also counts)
+        /// </summary>
+        private static readonly char[] DocumentNameTerminators = { ':', ',', ';' };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -19,11 +29,12 @@
         /// </summary>
         public string BatchName { get; set; }
         /// <summary>
-        /// Contains the name of the document
+        /// Contains the name of the document. When set, it is shown before the message text
+        /// unless the message already opens with it as a whole word.
         /// </summary>
         public string DocumentName { get; set; }
         /// <summary>
-        /// Contains a textual description of the message
+        /// Contains a textual description of the message. May be null.
         /// </summary>
         public string Message { get; set; }
         /// <summary>
@@ -57,22 +68,50 @@
         /// </summary>
         /// <returns>A <see cref="System.String"/> containing the textual representation of the log message.</returns>
         public override string ToString()
-        {            
-            var message = string.Empty;
-            // Message must not be null when DocumentName is set, because ToLowerInvariant is
-            // called on it. For example, "Invoice.pdf" and "Saved" give "Invoice.pdf: Saved".
-            // "invoice.pdf saved" stays unchanged because the prefix match ignores case.
-            if (!string.IsNullOrEmpty(DocumentName) && !Message.ToLowerInvariant().StartsWith(DocumentName.ToLowerInvariant()))
+        {
+            // With no document name this returns Message as is, null included.
+            if (string.IsNullOrEmpty(DocumentName))
             {
-                message = string.Format("{0}: {1}", DocumentName, Message);
+                return Message;
             }
-            else
+
+            // A message that already opens with the document name as a whole word, in any letter
+            // case, stays unchanged. For example, "Invoice.pdf" and "Saved" give "Invoice.pdf: Saved",
+            // "invoice.pdf saved" stays unchanged, and "Invoice.pdfx saved" gives
+            // "Invoice.pdf: Invoice.pdfx saved". A null message gives "Invoice.pdf: ".
+            if (StartsWithDocumentName(Message))
             {
-                // With no document name this returns Message as is, null included.
-                message = Message;
+                return Message;
             }
-            
-            return message;
+
+            return string.Format("{0}: {1}", DocumentName, Message);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the given text opens with the non-empty document name as a whole word
+        /// </summary>
+        /// <param name="text">The text to examine; may be null.</param>
+        /// <returns><c>true</c> if the text starts with <see cref="DocumentName"/>, ignoring case, and the name
+        /// is followed by the end of the text, white space or one of <see cref="DocumentNameTerminators"/>;
+        /// otherwise <c>false</c>.</returns>
+        private bool StartsWithDocumentName(string text)
+        {
+            if (text == null || !text.StartsWith(DocumentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (text.Length == DocumentName.Length)
+            {
+                return true;
+            }
+
+            var next = text[DocumentName.Length];
+            return char.IsWhiteSpace(next) || Array.IndexOf(DocumentNameTerminators, next) >= 0;
         }
 
         #endregion
